FinishStep carries more scaffolding than its small job needs. It keeps a component container that is never filled, overrides Dispose only to clean that container up, and repeats the same position, size, name and tab settings for each of its three docked controls. The handling of the Finish event is also wordier than necessary. Please slim the class down so that its real content is easy to read and adjust. The layout may be maintained by hand rather than in the form designer from now on. Appearance, finish behaviour and everything subclasses use must stay as they are.

FinishStep does two things of its own: it lays out a note, an action panel and a closing hint, and it connects the wizard's Finish event to Wizard_Finish while the step is active. Most of the surrounding text does not help with either. I want the class reduced to those two jobs without changing what a user or a subclass gets.

The clearest excess is the `components` field. It is private and initialised to null, and the layout creates its two labels and its panel without passing them any container. The Dispose override tests `components != null` inside the `disposing` branch and then calls `base.Dispose(disposing)`. Because the field stays null, the inner branch never runs and only the base call has any effect.

Without the override, a call to Dispose goes straight to the inherited implementation, which is the code the override forwards to today. With `disposing` true, the present version checks the null field, skips it and calls the base; with false, it calls the base at once. Both cases end in the same base call with the same argument, so the field and the override can go together.

Subclasses deserve a check here. ProjectFinishStep and ServerFinishStep both derive from FinishStep and call their own InitializeComponent. The `components` field is private, so neither of them can be using it. If one of them overrides Dispose and calls the base, that call still compiles and binds to the inherited method.

The second problem is the layout. The note, the closing hint and the action panel each get the same five assignments: Dock, Location, Name, Size and TabIndex. The x coordinate is 0 in all three and the width is 353 in all three. What really differs is the name, the dock side, the top, the height and the tab index, and those values are scattered over three blocks under banner comments. Changing the design width today means changing the same number three times.

I put the five shared assignments into one private static method, PlaceControl, and pass only the values that differ. The left edge and the width then appear once. Listing the note, the action panel and the closing hint in that order also makes the vertical stacking readable: tops of 0, 129 and 229 with heights of 129, 100 and 23, so each control starts where the previous one ends.

The closing hint is a good example to trace. At present it is docked to the bottom with Location (0, 229), Size (353, 23) and TabIndex 1. The new call passes 229 as the top, 23 as the height and 1 as the tab index, and PlaceControl adds the 0 and the 353, so the label receives the same five numbers. Its Text and TextAlign apply to no other control, so they stay as direct assignments beside the call instead of becoming extra parameters.

I keep the assignment order inside PlaceControl the same as in the present blocks: Dock, then Location, Name, Size and TabIndex. Assigning Bounds once would be shorter, but it would change the sequence of setters for no real gain. The Controls.Add calls that follow are untouched as well, and this matters because the order of docked siblings decides which of them claims its edge first. The tab indexes also stay as they are, including the closing hint having 1 and the action panel 2.

There is a real cost to this approach. The method is headed as designer code that must not be changed in the code editor, and the Windows Forms designer probably cannot interpret a call to a custom helper there. I therefore rename it to BuildLayout, retitle its region and say in its summary that it is maintained by hand. Keeping the InitializeComponent name would invite the designer to read the method and perhaps rewrite it. For three docked controls, I consider hand-written layout a fair trade.

The alternative is to leave the generated blocks alone and remove only the container and the Dispose override. That would preserve the design surface of this step, but the largest repetition would survive. Merely shortening the qualified type names would touch nearly as much code while leaving the repeated settings in place. Subclasses should still open in the designer, since as far as I know it creates the base class by running its compiled constructor, but that is worth trying once by hand.

Giving up the generated method also settles the constructor. It sets `closeInstructions.ForeColor` after InitializeComponent purely so that designer code does not overwrite the colour, as its comment says. With a hand-written layout that concern no longer exists, so the colour belongs next to the label's other settings. The label ends up with the same ApplicationMenu2010BorderColor, because the value is explicit and nothing later in BuildLayout assigns ForeColor again. The constructor then contains a single call.

The event code needs only a light touch. Both places wrap Wizard_Finish in `new EventHandler(...)`, which the language does implicitly when a method name is used with += or -=. Removal with a fresh delegate still works, because delegates with the same target and method compare equal. I keep that remark, since it answers a question a reader may well ask, but fold it into one comment with the reason for keeping the handler after a cancelled commit.

In OnCommitStep the early return guards one statement, so a positive condition reads better. If `e.Cancel` is true after the base call, the present code returns and the handler stays attached; the new code skips the removal, with the same result. If it is false, both versions detach the handler once. I leave the subscription on every show alone: showing the step twice without a successful commit between would attach the handler twice, both now and afterwards, and altering that would be a behaviour change outside this work.

A test should pin the visible contract rather than the helper. Right after construction, before anything lays the step out, it can assert Dock, Location, Size, Name and TabIndex for the three controls, along with the hint's text, alignment and colour. A small subclass that counts DoClosingTasks calls can cover the event side: one call when Finish is raised after a show, one after a cancelled commit, and none after a completed commit. Disposing the step should also still dispose its child controls through the inherited method.

@@ -13,10 +13,6 @@
 {
 	public class FinishStep : SplashStep
 {
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The close hint and the note and action areas below are protected so that subclasses can
 		/// fill in the note text and add controls to the action panel.
@@ -27,35 +23,15 @@
 
 		public FinishStep()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-
-			// Set after InitializeComponent so that the designer code does not overwrite the
-			// color.
-			closeInstructions.ForeColor = Office2010ColorTable.Colors.ApplicationMenu2010BorderColor;
+			BuildLayout();
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
+		#region Layout
+		/// <summary>
+		/// Creates the controls of the step and docks them. This code is maintained by hand, not
+		/// by the Windows Forms designer.
 		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
+		private void BuildLayout()
 		{
 			this.note = new System.Windows.Forms.Label();
 			this.closeInstructions = new System.Windows.Forms.Label();
@@ -64,35 +40,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.ErrorTips)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// note
-			// 
-			this.note.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.note.Location = new System.Drawing.Point(0, 0);
-			this.note.Name = "note";
-			this.note.Size = new System.Drawing.Size(353, 129);
-			this.note.TabIndex = 0;
-			// 
-			// closeInstructions
-			// 
-			this.closeInstructions.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.closeInstructions.Location = new System.Drawing.Point(0, 229);
-			this.closeInstructions.Name = "closeInstructions";
-			this.closeInstructions.Size = new System.Drawing.Size(353, 23);
-			this.closeInstructions.TabIndex = 1;
+
+			PlaceControl(this.note, "note", System.Windows.Forms.DockStyle.Fill, 0, 129, 0);
+			PlaceControl(this.actionPanel, "actionPanel", System.Windows.Forms.DockStyle.Bottom, 129, 100, 2);
+			PlaceControl(this.closeInstructions, "closeInstructions", System.Windows.Forms.DockStyle.Bottom, 229, 23, 1);
 			this.closeInstructions.Text = "Select \"Finish\" to close the wizard.";
 			this.closeInstructions.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// actionPanel
-			// 
-			this.actionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.actionPanel.Location = new System.Drawing.Point(0, 129);
-			this.actionPanel.Name = "actionPanel";
-			this.actionPanel.Size = new System.Drawing.Size(353, 100);
-			this.actionPanel.TabIndex = 2;
-			// 
-			// FinishStep
-			// 
+			this.closeInstructions.ForeColor = Office2010ColorTable.Colors.ApplicationMenu2010BorderColor;
+
 			this.Controls.Add(this.note);
 			this.Controls.Add(this.actionPanel);
 			this.Controls.Add(this.closeInstructions);
@@ -104,7 +59,20 @@
 			((System.ComponentModel.ISupportInitialize)(this.ErrorTips)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).EndInit();
 			this.ResumeLayout(false);
+		}
 
+		/// <summary>
+		/// Applies the settings that all controls on this step have in common. Each one starts at
+		/// the left edge and has the design width of the step, so only its top and height differ.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name,
+			System.Windows.Forms.DockStyle dock, int top, int height, int tabIndex)
+		{
+			control.Dock = dock;
+			control.Location = new System.Drawing.Point(0, top);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(353, height);
+			control.TabIndex = tabIndex;
 		}
 		#endregion
 
@@ -114,7 +82,7 @@
 			base.OnShowStep (e);
 
 			// Subscribes on every show; the matching removal is in OnCommitStep.
-			Wizard.Finish +=new EventHandler(Wizard_Finish);
+			Wizard.Finish += Wizard_Finish;
 
 		}
 
@@ -123,12 +91,10 @@
 			base.OnCommitStep (e);
 
 			// If the commit was cancelled the wizard stays on this step, so the handler is kept.
-			if (e.Cancel)
-				return;
-
-			// Removing with a new delegate works because delegates compare equal when they share
-			// target and method.
-			Wizard.Finish -=new EventHandler(Wizard_Finish);
+			// The removal finds the handler added in OnShowStep because delegates compare equal
+			// when they share target and method.
+			if (!e.Cancel)
+				Wizard.Finish -= Wizard_Finish;
 		}
 
 		#endregion
